The new-card marker on the filter dropdown only copes with entries that have a kingdom filter behind them. If the entry's option is not a kingdom filter, or its position lies past the end of the current options, the check throws before it reaches the line that sets the marker. The marker then keeps whatever state it had, which may be wrong for that entry. Such entries should simply show no marker, and the check should always finish. Entries with a kingdom filter must keep behaving as they do today.

The marker decides which dropdown entry it belongs to by position. Display takes the parent's sibling index, subtracts one and uses the result to index filterDropDown.options. The only test on that number is that it is not negative. The option it finds is converted with `as FilterOption`, and the result goes straight into the Where clause, which compares each card's Kingdom with filterOption.filter.

That leaves two ways to fail. The conversion yields null for any option that is not a FilterOption, and reading filter on it throws as soon as there is one card to compare. The list is typed for general dropdown options, which is why the conversion is there at all, so a plain entry such as a "no filter" choice is legitimate content. The other failure is the index: nothing compares it with the number of options. The wait in OnEnable makes this more than theoretical, because the options are read a frame after the entry is enabled and may be refilled with a shorter list in between.

In both cases the exception leaves Display before objectToShow.SetActive(show) runs. So the damage is not only an error: the marker keeps the state it had in the prefab or from an earlier pass. If that state is active, the entry advertises new cards that nobody has looked for.

Take a dropdown with four options, where option 0 is a plain one and the rest are FilterOption instances. A parent at sibling index 1 gives 0 today, the conversion returns null, and with a non-empty collection the Where clause throws. With the new lines FindFilterOption returns null for it, the card check is skipped and SetActive is reached. A parent at sibling index 3 gives 2 both before and after, finds the same FilterOption and filters the same cards.

For the upper bound, suppose the list shrinks to two options while that same parent sits at sibling index 3. The index is still 2, and today indexing the options throws an out-of-range exception. Afterwards 2 is not below a count of 2, so the lookup answers null and the entry gets no marker. A parent at sibling index 0 still gives -1 and still skips the check, exactly as the present comment describes.

I want all three situations to mean one thing, "this entry has no kingdom filter", so I move the lookup into its own private method and let Display ask a single question of the result. Adding more conditions around the existing block would work, but the conversion can only be tested after the bounds are known, so Display would gain another nested level and the reason for hiding the marker would be spread over two tests. I also considered catching the exception around the check, but that would hide real faults in the card lookup. Treating an entry without a kingdom as "any new card counts" is tempting too, yet the marker is described as belonging to the entry's kingdom, and widening that is a design decision rather than a fix.

I leave the one-frame wait alone. On re-enabling, the marker can still show its previous state until the check runs, but hiding it early in OnEnable is only safe if objectToShow is never the object carrying this component, and that is set in the inspector and would have to be checked first. The comments do need attention: the one about subtracting one moves along with the arithmetic, the one in OnEnable should say that the position may point past the options, and the header should state which entries get no marker.

A test should pin down the edges of the lookup: parent indices 0, 1, the option count and the option count plus one, where only the last goes past the end. It should also put a plain option in the list with a non-empty collection, start with objectToShow active, and assert that it is inactive once the check has run. A kingdom entry with an unseen card should still light up.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker on one filter dropdown entry when that entry's kingdom has a card with a negative
  * stored value in DataStorage. The entry is chosen from the parent's position among its siblings,
- * and the check runs one frame after this object is enabled.
+ * and the check runs one frame after this object is enabled. An entry that carries no kingdom
+ * filter, or a position with no option behind it, gets no marker.
  */
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -31,7 +32,8 @@
         private void OnEnable()
         {
             // Waits one frame before Display, so it reads the parent's sibling position and the
-            // dropdown options as they stand a frame after enabling.
+            // dropdown options as they stand a frame after enabling. The options may have changed
+            // in between, so the position can point past the end of them.
             Routine.WaitForNumberOfFrames(1, Display);
         }
 
@@ -41,13 +43,10 @@
 
             CollectionCard[] allCards = collectionManager.Reference.GetAllCards();
 
-            // Subtracts one before indexing the options: a parent at sibling index 2 reads option
-            // 1, while a parent at index 0 gives -1, which skips the check and leaves the marker
-            // hidden.
-            int siblingIndex = base.gameObject.transform.parent.GetSiblingIndex()-1;
-            if (siblingIndex >= 0)
+            // Without a kingdom filter there is nothing to check, and the marker ends up hidden.
+            FilterOption filterOption = FindFilterOption();
+            if (filterOption != null)
             {
-                FilterOption filterOption = filterDropDown.options[siblingIndex] as FilterOption;
                 var cardsInFilter = allCards.Where(c => c.Kingdom == filterOption.filter).ToArray();
                 foreach (var collectionCard in cardsInFilter)
                 {
@@ -64,5 +63,21 @@
             
             objectToShow.SetActive(show);
         }
+
+        // Returns the kingdom filter of the entry this marker sits on, or null when the entry has
+        // none.
+        private FilterOption FindFilterOption()
+        {
+            // Subtracts one before indexing the options: a parent at sibling index 2 reads option
+            // 1, while a parent at index 0 gives -1, which belongs to no option.
+            int optionIndex = base.gameObject.transform.parent.GetSiblingIndex()-1;
+            if (optionIndex < 0 || optionIndex >= filterDropDown.options.Count)
+            {
+                return null;
+            }
+
+            // A plain option is not tied to a kingdom, so the conversion gives null for it as well.
+            return filterDropDown.options[optionIndex] as FilterOption;
+        }
     }
 }
